The final verdict ignores viruses that are still in flight. Once the last enemy bacteria is taken, the game declares PlayerWon after m_gameStateCheckTime, even if an enemy virus launched earlier is still on its way and could retake a bacteria. The same is true for losing while the player's own viruses are still travelling. When such a late capture happens after a win, the state stays PlayerWon even though the enemy owns bacteria again. The verdict should wait until no virus that could overturn it is still flying, with a configurable maximum wait so a match can never stall.

Today a team change that leaves the player alone, or leaves the player with nothing, moves the state to Finishing. It then starts WaitAndCheckIfGameEndedAgain, which waits m_gameStateCheckTime and makes the call. The player being the only active team gives PlayerWon. Another active team gives Running. The player not being active gives PlayerFailed. The virus pool plays no part in that decision. The file already has a m_waitForViruses flag and a DidVirusesReturned helper that look meant for this, but nothing in the verdict path uses them.

This matters because of how CheckIfGameEnded reacts to later changes. Its condition only fires when the player is inactive or is the sole active team. Take teams Player and Red. Red's last bacteria falls at t=0 while one Red virus is still in flight. With m_gameStateCheckTime at 1, PlayerWon is declared at t=1. If that virus lands at t=1.5 and takes a player bacteria, TeamChanged calls CheckIfGameEnded. That finds two active teams with the player among them, so it does nothing. The state stays PlayerWon and OnGameWon has already fired. The losing case is similar: the player's last bacteria falls, one of the player's viruses is still flying, and PlayerFailed comes at t=1 regardless.

I do not want to reuse IsThereOneTeamWithActiveViruses for the waiting condition. It reports the field as settled when every active virus belongs to one team. A single Red virus heading for the player's last cluster counts as settled, which is exactly the case that can overturn a win. The relevant question depends on which verdict is pending. When the player is about to win, any non-player virus still matters. When the player is about to lose, any player virus still matters, because it might take a bacteria back. Both cases reduce to one test: a virus whose team's IsPlayerTeam differs from playerActive. I leave the existing helpers as they are and add a separate check, IsVerdictPending.

IsVerdictPending returns false at once in three cases. The first is m_waitForViruses being false, so the existing public static flag becomes the switch for the new behaviour. The second is no virus pool. The third is the player being active alongside another team, because the answer is Running in that case no matter what is flying. Otherwise it scans m_virusPool.ActiveInstances the same way IsThereOneTeamWithActiveViruses does. It skips instances without a Virus component or without a team, and reports true on the first virus that could overturn the result.

In the coroutine, after the existing WaitForSeconds, I compute the active teams and whether the player is active. While IsVerdictPending holds and the accumulated wait is below m_maxVirusWaitTime, I yield a frame, add Time.deltaTime and recompute both. After the loop the decision is the same three-way choice as before, made from the last computed values. WaitForSeconds also runs on scaled time, so Time.deltaTime keeps the two waits consistent under a changed time scale.

The maximum wait is a new public float, m_maxVirusWaitTime, defaulting to 5 seconds. A virus that never deactivates, or a stream of new launches from the last Red bacteria's attackers, must not keep the game in Finishing forever. Setting it to 0 or below disables the extra wait without touching the static flag, because the loop condition `waited < m_maxVirusWaitTime` is false from the start.

Recomputing inside the loop is what fixes the example. At t=1 the Red virus is active and the player is the sole team, so the coroutine waits. At t=1.5 the virus takes a player bacteria. On the next frame GetActiveTeams returns two teams with the player active, IsVerdictPending returns false, and the state goes from Finishing back to Running. If the virus instead dies without capturing, the next frame finds no pending virus and PlayerWon follows at about t=1.5 instead of t=1. In the losing example, a player virus retaking a Red bacteria makes the player active again. If another team is still active, the loop exits and the state becomes Running. If the player is the sole team, CheckIfGameEnded restarts the coroutine, which can end in PlayerWon. Either way the result is not PlayerFailed.

The interaction with TeamChanged stays the same in spirit. Any team change that meets the Finishing condition still calls StopAllCoroutines and restarts the coroutine. A restart now also resets the virus wait, so I extend the comment in CheckIfGameEnded to say so. ChangeGameState(Finishing) is a no-op when already Finishing, so repeated changes during the wait fire nothing new.

Callers notice only timing. Finishing can now last up to m_gameStateCheckTime plus m_maxVirusWaitTime. The Timer and the OnGameWon and OnGameLost listeners therefore hear the verdict later, but never a different one from the same final board. The order of events inside ChangeGameState is unchanged. The level tests that assert PlayerWon or PlayerFailed probably run without active viruses or without a pool named by m_virusPoolDesignatedName, so they should resolve as before. That still has to be checked. Scenes that add the component in code pick up the new field's default.

I also update the header comment, which currently says the second check settles right after m_gameStateCheckTime. The flag's declaration gets a short comment stating what it now controls.

A test should pin down several cases. With a Red virus active in the pool and Player as the sole active team, the state is still Finishing just after m_gameStateCheckTime, and becomes PlayerWon once that virus is deactivated. With m_waitForViruses false, the same setup gives PlayerWon after m_gameStateCheckTime. With m_maxVirusWaitTime at 0, the extra wait is skipped. A Red virus that never deactivates yields PlayerWon after roughly m_gameStateCheckTime plus m_maxVirusWaitTime. Finally, a player virus in flight when the player has no bacteria delays PlayerFailed in the same way.

@@ -3,7 +3,9 @@
  * the teams, the player team and every Bacteria, then moves the state to Running. Each TeamChanged
  * call checks which teams still own any bacteria. If the player has none left, or is the only team
  * left, the state becomes Finishing. After m_gameStateCheckTime the check runs again and settles
- * on PlayerWon, PlayerFailed or Running. Listeners learn of each change through the static events.
+ * on PlayerWon, PlayerFailed or Running. While m_waitForViruses is set, a win or loss is held back
+ * as long as a virus that could still overturn it is in flight, for at most m_maxVirusWaitTime.
+ * Listeners learn of each change through the static events.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,7 @@
 	private IBacteria m_selectedObject;
 
 	static string m_virusPoolName = string.Empty;
+	// When set, the final verdict waits for viruses in flight that could still change it.
 	public static bool m_waitForViruses = true;
 
 	static Team[] m_teams;
@@ -45,6 +48,9 @@
 	Team m_playerTeam;
 
 	public float m_gameStateCheckTime = 1f;
+
+	// Longest extra time the verdict waits for viruses in flight. Zero or less disables the wait.
+	public float m_maxVirusWaitTime = 5f;
 
 	public static GameControl Instance { get { return m_gameControlInstance; } } 
 
@@ -165,7 +171,7 @@
 		{
 			ChangeGameState (GameState.Finishing);
 			// Stopping the pending check restarts the wait, so a later team change pushes the
-			// final verdict back by a full interval.
+			// final verdict back by a full interval, and any wait for viruses starts over too.
 			StopAllCoroutines();
 			StartCoroutine("WaitAndCheckIfGameEndedAgain");
 		}
@@ -191,7 +197,20 @@
 		yield return new WaitForSeconds (m_gameStateCheckTime);
 
 		Team[] activeTeams = GetActiveTeams ();
-		if (IsPlayerActive (activeTeams))
+		bool playerActive = IsPlayerActive (activeTeams);
+
+		// Viruses still flying can take a bacteria and turn the result around, so the verdict
+		// waits for them, but never longer than m_maxVirusWaitTime.
+		float waited = 0f;
+		while (waited < m_maxVirusWaitTime && IsVerdictPending (activeTeams, playerActive))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			activeTeams = GetActiveTeams ();
+			playerActive = IsPlayerActive (activeTeams);
+		}
+
+		if (playerActive)
 		{
 			// If the player is the only active team left, it wins. If another team is active
 			// again, the game goes back to Running.
@@ -210,6 +229,28 @@
 		}
 	}
 
+	// true while a virus that could still overturn the pending verdict is in flight: any
+	// non-player virus when the player is about to win, any player virus when the player is
+	// about to lose.
+	static bool IsVerdictPending(Team[] activeTeams, bool playerActive)
+	{
+		if (m_waitForViruses == false || m_virusPool == null)
+			return false;
+
+		// Another team still owns bacteria, so the game simply goes on.
+		if (playerActive && activeTeams.Length > 1)
+			return false;
+
+		for (int i = 0; i < m_virusPool.ActiveInstances.Count; i++)
+		{
+			Virus v = m_virusPool.ActiveInstances[i].GetComponent<Virus> ();
+			if (v != null && v.Team != null && v.Team.IsPlayerTeam != playerActive)
+				return true;
+		}
+
+		return false;
+	}
+
 	static protected bool IsTeamActive(Team team)
 	{
 		// A team is active while at least one bacteria in the Start snapshot belongs to it.
